Clearing the level cache wipes everything sitting directly in the persistent data folder, including files that have nothing to do with downloaded levels. The start-up clean-up is also too broad: it can delete an unrelated file merely because it ends in one of the bundle extensions. Both should touch only files that belong to the level cache.

Players short on storage also need finer control than all or nothing. The game should be able to tell how many bytes downloaded levels occupy, in total and for one level, and remove one level's download while reporting whether that succeeded.

I start with DeleteAllCache, because its fault is the plainest. It lists the persistent data folder, works out for each file whether the name ends in one of three bundle extensions, stores that in a local called extension, and then never reads it. File.Delete runs on every path. The code that recognises cache files is there, but the decision it should drive is missing.

Take two files, /data/app/files/UnityLevelcity.unity3d.zip and /data/app/files/settings.json. Today the first gets an extension of .unity3d.zip, the second gets null, and both are deleted. After the change the first is recognised as a file of bundle "city" and deleted, while the second is not recognised and stays. The persistent data folder is shared by everything the game or a library chooses to write there, so a method named for the cache has no business emptying it.

The clean-up at the end of BuildDictionary repeats the same extension test and does use the result, but it has a quieter fault. It looks for the last "/UnityLevel" or "\UnityLevel" in the path and adds 11, without checking that either was found. When neither is there, LastIndexOf gives -1 twice and nameStart becomes 10, which is just some position in the folder path.

With /data/app/files/banner.unity3d, the path is 30 characters long and the extension 8, so the code takes 12 characters from position 10 and gets "files/banner" as a bundle name. No level uses that, so the file is deleted at start-up. If the path is short enough the length goes negative and Substring throws instead: /tmp/a.unity3d gives 14 - 8 - 10, which is -4. Real persistent data paths are probably never that short, but the arithmetic should not depend on it. Under the new code banner.unity3d does not start with UnityLevel, so it is not a cache file and nobody touches it.

Both faults come from the same gap: the naming rule for cache files has no home. GetCachePath writes it as a string concatenation, GetCacheHistoryPath derives a second form by stripping one extension and appending a word, and the two loops each read it back in their own way. I could add an if to DeleteAllCache and a -1 check to the clean-up, and that would cure the symptoms. But the storage figures and the removal of a single level need the same recognition again, which would make four copies of a rule that has already gone wrong in two.

So I put the rule in one small class, LevelCacheFile, which builds a file name from a bundle name and an extension and turns a path back into a bundle name. FromPath works on the file name alone, requires the prefix at its start and one of the three extensions at its end, and returns null for anything else. For UnityLevelcity.unity3d.zip that is 26 characters minus 10 for the prefix and 12 for the extension, leaving "city". The prefix contains no dot and every extension begins with one, so they cannot overlap and the length never drops below zero. An empty bundle name still parses as empty, as it does now.

The names on disk must not move, since players already have downloads under them. GetCachePath still gives the persistent data path, a slash, UnityLevel, the bundle name and .unity3d.zip. GetCacheHistoryPath still gives the bare UnityLevelcity.unity3dDownloadHistory for "city", with no folder in front. That bare form is odd, but the remote file handling probably relies on it, so I keep it exactly.

With recognition settled, the start-up clean-up shrinks to a question about bundle names: gather the ones the levels use, and delete each cache file whose name is not among them. The policy is the same as before for real cache files. The zip, the unpacked bundle and the history file of one bundle are judged together, a failed delete is ignored, and the work still happens after the level table is filled. I considered also dropping files of levels that no longer need a download, but that is a different policy and nothing here asks for it.

For storage figures I want bytes as a long, leaving formatting to whoever displays them. The total covers all recognised files, and a level's figure covers the files of its bundle. Levels can share a bundle, and then each reports the same files, so adding up the per-level figures counts a shared download more than once. That is why the total is a separate call that reads the folder once, and why the comment on the per-level method warns about it. A file that vanishes between listing and measuring counts as nothing instead of failing the whole query.

Removing one level's download needs one more decision, about a bundle that is in memory. The world select code opens the unpacked bundle straight from its cached file, so the file is probably held open while the bundle is loaded. On some platforms deleting it then fails, and on others the space is not returned until the bundle is closed. DeleteCache therefore calls UnloadAssetbundle first, which also clears the reference on every level sharing the bundle. I leave DeleteAllCache without that step, because it does not unload anything today and an unexpected unload could surprise whatever calls it.

DeleteCache returns true only when every file it found is gone, and also when there was nothing to delete, since the wanted state holds either way. A partial failure returns false but still tries the remaining files, so a later call has less to do. It finds files by searching the folder, not by trusting the bare history name, which as a relative path would point at the working directory. The level's RemoteFile is left as it is. The world select code already deletes the cache and history paths by hand while using that object, so this is probably fine, but downloading again in the same session still has to be checked.

For compatibility, DeleteAllCache stays static and void, and the path methods keep their signatures and results. The one difference existing callers can notice is that unrelated files survive, both when the cache is cleared and at start-up. If some debug action leans on DeleteAllCache as a full wipe, it would need its own means, and that is worth a quick search before merging. Listing the folder can still throw as it can now; only deleting and measuring single files are forgiving.

Tests should pin FromPath first, since it needs no disk: the three extensions with "city", an empty bundle name, banner.unity3d, settings.json, and a UnityLevel name with a foreign extension. Each name built by MakeFileName should parse back to its bundle. Then, with a few small files in the folder, clearing everything should leave settings.json alone, the total should equal the sum of the recognised files, and deleting "city" should leave the files of a bundle called "city2" in place, which guards against anyone loosening the match to a prefix test.

@@ -4,7 +4,9 @@
  * also sets up download tracking for levels that need it and deletes cached bundle files in the
  * persistent data folder that no level refers to. UnityLevelData holds one level's bundle
  * reference, remote path and cache paths, and shares a loaded bundle among all levels with the
- * same bundle name. StageData describes one stage's costs, requirements, save key and text keys.
+ * same bundle name. LevelCacheFile recognises, measures and deletes the files of the level cache,
+ * so that other files in the persistent data folder are left alone. StageData describes one
+ * stage's costs, requirements, save key and text keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,29 +52,14 @@
     }
     
     /// <summary>
-    /// Deletes every file directly in the persistent data folder, but not in subfolders; a file
-    /// that cannot be deleted is skipped silently.
+    /// Deletes every level cache file, whether or not a level still uses its bundle; all other
+    /// files in the persistent data folder stay. A file that cannot be deleted is skipped silently.
     /// </summary>
     public static void DeleteAllCache()
     {
-        // first emunmeate all files to be deleted
-        string[] cachedFiles = Directory.GetFiles(Application.persistentDataPath);
-        foreach (string f in cachedFiles)
-        {
-            string extension = null;
-            if (f.EndsWith(".unity3d.zip"))
-                extension = ".unity3d.zip";
-            else if (f.EndsWith(".unity3d"))
-                extension = ".unity3d";
-            else if (f.EndsWith(".unity3dDownloadHistory"))
-                extension = ".unity3dDownloadHistory";
-            
-            try
-            {
-                File.Delete(f);
-            }
-            catch
-            {}
+        foreach (LevelCacheFile cacheFile in LevelCacheFile.FindAll())
+        {
+            cacheFile.Delete();
         }
     }
     
@@ -102,53 +89,31 @@
             levelData.InitializeRemoteFileManagement();
         }
         
-        // clear caches of unreferenced levels.. first emunmeate all files to be deleted
-        string[] cachedFiles = Directory.GetFiles(Application.persistentDataPath);
-        foreach (string f in cachedFiles)
-        {
-            string extension = null;
-            if (f.EndsWith(".unity3d.zip"))
-                extension = ".unity3d.zip";
-            else if (f.EndsWith(".unity3d"))
-                extension = ".unity3d";
-            else if (f.EndsWith(".unity3dDownloadHistory"))
-                extension = ".unity3dDownloadHistory";
-            
-            // Only files with one of the three bundle-cache extensions are considered; all other
-            // files stay.
-            if (!string.IsNullOrEmpty(extension))
+        // clear caches of unreferenced levels
+        DeleteUnreferencedCache();
+        
+    }
+    
+    /// <summary>
+    /// Deletes the cache files of bundles that are no longer listed in LevelData. The zip, bare
+    /// bundle and download-history files for one name are judged the same way, and delete errors
+    /// are ignored.
+    /// </summary>
+    private void DeleteUnreferencedCache()
+    {
+        HashSet<string> usedBundles = new HashSet<string>();
+        foreach (UnityLevelData levelData in LevelData)
+        {
+            usedBundles.Add(levelData.assetBundleName);
+        }
+        
+        foreach (LevelCacheFile cacheFile in LevelCacheFile.FindAll())
+        {
+            if (!usedBundles.Contains(cacheFile.assetBundleName))
             {
-                // 11 is the length of "/UnityLevel" and of "\UnityLevel", so the name starts just
-                // after that prefix. Example: ".../UnityLevelcity.unity3d.zip" gives "city", the
-                // same form GetCachePath writes.
-                int nameStart = Math.Max(f.LastIndexOf("/UnityLevel"), f.LastIndexOf("\\UnityLevel")) + 11;
-                string assetBundleName = f.Substring(nameStart, f.Length - extension.Length - nameStart);
-
-                // A file is kept if any level uses its bundle name; the zip, bare bundle and
-                // download-history files for one name are judged the same way.
-                bool ok = false;
-                foreach (UnityLevelData levelData in LevelData)
-                {
-                    if (levelData.assetBundleName == assetBundleName)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-                // Files for bundles no longer listed in LevelData are removed, and delete errors
-                // are ignored.
-                if (!ok)
-                {
-                    try
-                    {
-                        File.Delete(f);
-                    }
-                    catch
-                    {}
-                }
-            }
-        }
-        
+                cacheFile.Delete();
+            }
+        }
     }
     
     /// <summary>
@@ -162,6 +127,15 @@
     }
     
     /// <summary>
+    /// Bytes taken by all level cache files together. Each file counts once, even when several
+    /// levels share its bundle.
+    /// </summary>
+    public static long GetTotalCacheSize()
+    {
+        return LevelCacheFile.GetTotalSize(LevelCacheFile.FindAll());
+    }
+    
+    /// <summary>
     /// Calls UnloadAssetbundle on every level; the first level clears all levels that share its
     /// bundle, so the later ones find nothing loaded.
     /// </summary>
@@ -184,6 +158,122 @@
         }
         
         return null;
+    }
+}
+
+/// <summary>
+/// One file of the level cache in the persistent data folder. Its name is "UnityLevel", then the
+/// bundle name, then one of three extensions; any other file is not part of the cache.
+/// </summary>
+public class LevelCacheFile
+{
+    public const string ZipExtension = ".unity3d.zip";
+    public const string BundleExtension = ".unity3d";
+    public const string HistoryExtension = ".unity3dDownloadHistory";
+    
+    private const string NamePrefix = "UnityLevel";
+    
+    // No file name can end with more than one of these, so their order does not matter.
+    private static readonly string[] extensions = { ZipExtension, BundleExtension, HistoryExtension };
+    
+    public readonly string path;
+    public readonly string assetBundleName;
+    
+    private LevelCacheFile(string path, string assetBundleName)
+    {
+        this.path = path;
+        this.assetBundleName = assetBundleName;
+    }
+    
+    /// <summary>
+    /// Builds a file name without a folder; FromPath reads the bundle name back from it.
+    /// </summary>
+    public static string MakeFileName(string assetBundleName, string extension)
+    {
+        return NamePrefix + assetBundleName + extension;
+    }
+    
+    /// <summary>
+    /// Returns null when the path does not name a level cache file. Example:
+    /// ".../UnityLevelcity.unity3d.zip" gives the bundle name "city".
+    /// </summary>
+    public static LevelCacheFile FromPath(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        if (!fileName.StartsWith(NamePrefix, StringComparison.Ordinal)) return null;
+        
+        foreach (string extension in extensions)
+        {
+            if (!fileName.EndsWith(extension, StringComparison.Ordinal)) continue;
+            
+            int nameLength = fileName.Length - NamePrefix.Length - extension.Length;
+            return new LevelCacheFile(path, fileName.Substring(NamePrefix.Length, nameLength));
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Lists the cache files directly in the persistent data folder, but not in subfolders.
+    /// </summary>
+    public static List<LevelCacheFile> FindAll()
+    {
+        List<LevelCacheFile> cacheFiles = new List<LevelCacheFile>();
+        foreach (string f in Directory.GetFiles(Application.persistentDataPath))
+        {
+            LevelCacheFile cacheFile = FromPath(f);
+            if (cacheFile != null)
+            {
+                cacheFiles.Add(cacheFile);
+            }
+        }
+        return cacheFiles;
+    }
+    
+    public static List<LevelCacheFile> FindForBundle(string assetBundleName)
+    {
+        List<LevelCacheFile> cacheFiles = new List<LevelCacheFile>();
+        foreach (LevelCacheFile cacheFile in FindAll())
+        {
+            if (cacheFile.assetBundleName == assetBundleName)
+            {
+                cacheFiles.Add(cacheFile);
+            }
+        }
+        return cacheFiles;
+    }
+    
+    /// <summary>
+    /// Adds up the sizes in bytes; a file that has vanished or cannot be read counts as 0.
+    /// </summary>
+    public static long GetTotalSize(List<LevelCacheFile> cacheFiles)
+    {
+        long totalSize = 0;
+        foreach (LevelCacheFile cacheFile in cacheFiles)
+        {
+            try
+            {
+                totalSize += new FileInfo(cacheFile.path).Length;
+            }
+            catch
+            {}
+        }
+        return totalSize;
+    }
+    
+    /// <summary>
+    /// Returns false, and does not throw, when the file cannot be deleted.
+    /// </summary>
+    public bool Delete()
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
 
@@ -261,9 +351,8 @@
     public string GetCacheHistoryPath()
     {
         // Returns a bare file name with no folder; for example, bundle "city" gives
-        // "UnityLevelcity.unity3dDownloadHistory", which the cache clean-up matches by its
-        // extension.
-        return Path.GetFileNameWithoutExtension(GetCachePath()) + "DownloadHistory";
+        // "UnityLevelcity.unity3dDownloadHistory", which LevelCacheFile recognises as a cache file.
+        return LevelCacheFile.MakeFileName(this.assetBundleName, LevelCacheFile.HistoryExtension);
     }
     
     /// <summary>
@@ -280,9 +369,37 @@
     
     public string GetCachePath()
     {
-        // BuildDictionary strips this "/UnityLevel" prefix when it reads bundle names back from
-        // cached files.
-        return Application.persistentDataPath + "/UnityLevel" + this.assetBundleName + ".unity3d.zip";
+        // Example: bundle "city" gives ".../UnityLevelcity.unity3d.zip".
+        return Application.persistentDataPath + "/" + LevelCacheFile.MakeFileName(this.assetBundleName, LevelCacheFile.ZipExtension);
+    }
+    
+    /// <summary>
+    /// Bytes taken by the cache files of this level's bundle, or 0 when there are none. Levels
+    /// sharing a bundle report the same files, so use StagesDatabase.GetTotalCacheSize for a sum.
+    /// </summary>
+    public long GetCacheSize()
+    {
+        return LevelCacheFile.GetTotalSize(LevelCacheFile.FindForBundle(this.assetBundleName));
+    }
+    
+    /// <summary>
+    /// Deletes the cache files of this level's bundle, which also removes the download of every
+    /// level sharing it. Returns false if any file could not be deleted.
+    /// </summary>
+    public bool DeleteCache()
+    {
+        // A loaded bundle may keep its cached file open, so it is unloaded first.
+        UnloadAssetbundle();
+        
+        bool allDeleted = true;
+        foreach (LevelCacheFile cacheFile in LevelCacheFile.FindForBundle(this.assetBundleName))
+        {
+            if (!cacheFile.Delete())
+            {
+                allDeleted = false;
+            }
+        }
+        return allDeleted;
     }
     
     /// <summary>
